A caller that needs several log views for the current user, for example to fill a page that shows more than one, can only ask for them one id at a time. Every uncached id then repeats the lookup of the user and of the global log view permissions, although neither depends on the id. Please make it possible to request a set of log view ids in one call and get a separate status, text and view for each distinct id, so that one unknown or denied id does not spoil the rest. The existing single lookup must keep giving the answers it gives today.

GetLogViewIfUserHaveAccess takes one logViewId and returns one status tuple. It builds a per-user cache key, returns the cached view if there is one, and otherwise loads the view, copies it, attaches permissions, checks access and caches the result for 15 seconds. All of that is tied to a single id, so a caller with five ids has to make five independent calls and collect the five tuples itself.

The cost of those calls is not only clumsy calling code. For every uncached view that exists, the method calls GetCurrentUser, computes user.Roles.GetUniqueItemIds() twice, and asks _permissionManager for the global log view permissions through GetByRolesAndObjectTypes. Only the GetByRolesAndObject call uses the view's own id. The rest probably gives the same answer for each id within one request, so repeating it per view is wasted work.

The simplest addition would be a method that loops over the existing one. That would tidy the callers, but it would keep every repeated lookup, which is the part a caller cannot avoid from outside. I therefore turn the relationship around: the work is written for a set of ids, and the single lookup becomes a request for a set of one. This leaves one copy of the access rules, so the two entry points cannot drift apart.

For the return type I choose a dictionary from id to the same tuple that the single method returns, with resultStatus, resultText and result. A plain list of views would lose the difference between a denied id and an unknown one, and a single overall status would force a choice about mixed outcomes. With a dictionary the caller looks up the id it asked for, and the single method can return the entry for logViewId without any conversion.

The work splits naturally into two passes. The first pass goes over the distinct ids and settles those that need no user data: a cache hit becomes a 200 entry, and an unknown id becomes a 404 entry. Views that are found are copied through JSON as today and put aside. The second pass runs only if something was put aside. It fetches the role ids, the administrator flag and the global permissions once, and then handles each loaded view.

I keep the second pass conditional on purpose. Today a cache hit returns before GetCurrentUser is called, and an unknown id gets its 404 without any permission lookup. If I fetched the shared data at the top of the method, both of those cases would do extra work, and a fault in the permission lookup could break an answer that never needed it. Checking loadedLogViews.Count first preserves both short paths.

Take ids 7, 8 and 99, where 7 is cached, 8 exists and is permitted, and 99 is unknown. Today that is three calls, which return 200 with the cached view, 200 with a freshly loaded view, and 404 with the text "Not Found, The provided Log View id '99' does not match any of the existing Log Views." The new call returns a dictionary with three entries holding those same tuples, and the permission lookups run for 8 only.

Now take ids 8 and 9, both existing and uncached, for a user who is not an administrator and may see 8 but not 9. Two calls today fetch the current user twice and the global permissions twice. The new method does each once and still calls GetByRolesAndObject for each view. The entry for 8 is 200 with the view, and the entry for 9 is 401 with the present text and a null view. The denial of 9 only skips to the next view, so it does not affect 8, whichever comes first.

Repeated ids need a decision. If 7 is passed twice, adding it to a dictionary twice would throw, so I read the input into a HashSet<int> and answer each distinct id once. Nothing is lost, because both occurrences would have the same answer. An empty set gives an empty dictionary. An exception from one of the managers still propagates and ends the whole call, which matches how the single lookup lets exceptions through.

Caching has to stay compatible between the two entry points. Both use the same key per user and view id, so a view loaded in a set is a cache hit for a later single lookup, and the other way round. The key is now built both when reading and when adding, and RemoveCacheForUser passes the same text to Invalidate. I move that text to one constant with an unchanged value so that the three uses cannot diverge. As now, only permitted views are cached, never 401 or 404 results.

One small consequence is that views loaded in the same call hold the same global permission entries, because AddRange copies references into each view's list. The lists themselves are separate as long as GetByRolesAndObject returns a new list per call, which the present AddRange already relies on. Code that changes individual permission entries afterwards would be affected, but that seems unlikely and is worth a quick check.

Tests should pin down the mixed case, with cached, permitted, denied and unknown ids in one call, and compare each entry with what the single lookup returns. They should also verify that GetCurrentUser and GetByRolesAndObjectTypes are called once for two uncached views, and that this method makes neither call when every id is cached or unknown. A duplicate id, an empty set and an administrator, who skips the check but still gets UserPermissions, complete the picture.

@@ -3,7 +3,9 @@
  * per user and view id for 15 seconds. On a cache miss it loads the view, copies it, attaches the
  * user's role permissions for that view plus the global log view permissions, and rejects
  * non-administrators who lack permission. The result is a status tuple: 200 with the view, 401
- * when access is denied, and 404 when the id is unknown.
+ * when access is denied, and 404 when the id is unknown. Several views can be requested in one
+ * call; each distinct id then gets its own status tuple, and the user's roles and the global
+ * permissions are looked up at most once for the whole call.
  */
 using LazyCache;
 using Gallerel.Libraries.Authorization.Services;
@@ -20,6 +22,8 @@
 {
 	public class LogViewService
 	{
+		private const string CacheKeyPrefix = "LogViewManager_GetLogViewIfUserHaveAccess_LV";
+
 		private readonly CacheService _cacheService;
 		private readonly UserService _userService;
 		private readonly LogViewManager _logViewManager;
@@ -45,18 +49,27 @@
 
 		public (int resultStatus, string resultText, LogView result) GetLogViewIfUserHaveAccess(int logViewId)
 		{
-			// The key ends with the user's CacheKey, for example prefix_7_<cacheKey>, so cached
-			// views are kept separate per user.
-			var cacheKey = _cacheService.CreateCacheKeyForUser(logViewId, "LogViewManager_GetLogViewIfUserHaveAccess_LV");
+			return GetLogViewsIfUserHaveAccess(new[] { logViewId })[logViewId];
+		}
 
-			var fromCache = _cache.Get<LogView>(cacheKey);
+		// Returns one entry per distinct id, holding the same status tuple that
+		// GetLogViewIfUserHaveAccess gives for that id.
+		public Dictionary<int, (int resultStatus, string resultText, LogView result)> GetLogViewsIfUserHaveAccess(IEnumerable<int> logViewIds)
+		{
+			var results = new Dictionary<int, (int resultStatus, string resultText, LogView result)>();
+			var loadedLogViews = new Dictionary<int, LogView>();
 
-			if (fromCache != null)
+			foreach (var logViewId in new HashSet<int>(logViewIds))
 			{
-				return (200, "OK", fromCache);
-			}
-			else
-			{
+				// The key ends with the user's CacheKey, for example prefix_7_<cacheKey>, so cached
+				// views are kept separate per user.
+				var fromCache = _cache.Get<LogView>(_cacheService.CreateCacheKeyForUser(logViewId, CacheKeyPrefix));
+
+				if (fromCache != null)
+				{
+					results.Add(logViewId, (200, "OK", fromCache));
+					continue;
+				}
 
 				var result = _logViewManager.GetById(logViewId);
 
@@ -66,39 +79,55 @@
 					// below does not alter the instance returned by the manager.
 					result = JsonConvert.DeserializeObject<LogView>(JsonConvert.SerializeObject(result)); //Den svajar emellan Livet i Cache och utanför (gör en Cache Safe kopia)
 
-					var user = _userService.GetCurrentUser();
+					loadedLogViews.Add(logViewId, result);
+				}
+				else
+				{
+					results.Add(logViewId, (404, $"Not Found, The provided Log View id '{logViewId}' does not match any of the existing Log Views.", null));
+				}
+			}
 
-					var permissions = _permissionManager.GetByRolesAndObject(user.Roles.GetUniqueItemIds(), PermissionObjectTypes.LogView, result.LogViewId.Value);
-					permissions.AddRange(_permissionManager.GetByRolesAndObjectTypes(user.Roles.GetUniqueItemIds(), _permissionsService.GetGlobalPermissions(PermissionObjectTypes.LogView)));
+			if (loadedLogViews.Count > 0)
+			{
+				// None of this depends on the view, so it is fetched once for all loaded views.
+				var roleIds = _userService.GetCurrentUser().Roles.GetUniqueItemIds();
+				var isAdministrator = _userService.CurrentUserIsAdministrator();
+				var globalPermissions = _permissionManager.GetByRolesAndObjectTypes(roleIds, _permissionsService.GetGlobalPermissions(PermissionObjectTypes.LogView));
+
+				foreach (var loadedLogView in loadedLogViews)
+				{
+					var logViewId = loadedLogView.Key;
+					var result = loadedLogView.Value;
+
+					var permissions = _permissionManager.GetByRolesAndObject(roleIds, PermissionObjectTypes.LogView, result.LogViewId.Value);
+					permissions.AddRange(globalPermissions);
 
 					result.UserPermissions = permissions;
 
 					// Administrators skip the permission check but still get UserPermissions
 					// attached.
-					if (!_userService.CurrentUserIsAdministrator())
+					if (!isAdministrator)
 					{
 						if (!result.IsPermitted(PermissionObjectTypes.LogView, logViewId))
 						{
-							return (401, "Unauthorized, You are not authorized to use this Log View", null);
+							results.Add(logViewId, (401, "Unauthorized, You are not authorized to use this Log View", null));
+							continue;
 						}
 					}
+
+					// Only successful lookups reach this point; 401 and 404 results are never cached.
+					_cache.Add(_cacheService.CreateCacheKeyForUser(logViewId, CacheKeyPrefix), result, DateTimeOffset.Now.AddSeconds(15));
+
+					results.Add(logViewId, (200, "OK", result));
 				}
-				else
-				{
-					return (404, $"Not Found, The provided Log View id '{logViewId}' does not match any of the existing Log Views.", null);
-				}
+			}
 
-				// Only successful lookups reach this point; 401 and 404 return early and are never
-				// cached.
-				_cache.Add(cacheKey, result, DateTimeOffset.Now.AddSeconds(15));
-
-				return (200, "OK", result);
-			}
+			return results;
 		}
 
 		public void RemoveCacheForUser(int logViewId)
 		{
-			_cache.Invalidate("LogViewManager_GetLogViewIfUserHaveAccess_LV");
+			_cache.Invalidate(CacheKeyPrefix);
 		}
 	}
 }
